Entering the 30-character activation code in the six five-character boxes only works smoothly forwards. Once a box is full the focus jumps on, but there is no way back: Backspace at the start of a box does nothing, so a mistyped last character of the previous group cannot be corrected without reaching for the mouse. The arrow keys also stop at each box's edge. The six boxes should behave like one field when corrected or navigated from the keyboard. Pasting, typing forwards and the handling of preset codes must stay exactly as they are today.

The dialog splits the licence code over six MaskedTextBox controls with the mask ">AAAAA". Moving forwards already works. TextChange runs on every text change, and once a box holds five characters it moves the focus to the next box, or to buttonOK after codeBox6. It does this with a chain of six `if (box == codeBoxN)` comparisons, each naming the next box by hand.

Nothing handles the opposite direction. The only KeyDown handler on the boxes is codeBox1_KeyDown, and it only reacts to Ctrl+V or to the null event from codeBox1_TextChanged. Any other key merely clears considerClipboard. Suppose a user fills codeBox1 with "ABCDE" and the focus lands in an empty codeBox2. Pressing Backspace now leaves the caret at position 0 of codeBox2, with nothing before it to delete, so probably nothing visible happens. Correcting the "E" means clicking into codeBox1, or pressing Shift+Tab and then fixing the selection. Left at the start of a box and Right at the end of one hit the same wall.

What I want is for the six boxes to act as one continuous field for those three keys. Backspace at the start of a box removes the last character of the previous box and leaves the caret after what remains there. Left at the start moves to the end of the previous box. Right at or past the end of the typed text moves to the start of the next box. In every other situation the key should do what MaskedTextBox does by itself, so the handler is deliberately narrow. It returns at once when modifiers are held, so Shift+Left still extends a selection and Ctrl+V never reaches the new code. It also returns when a selection is active, so a selected range is first collapsed or deleted in the normal way.

Putting the neighbour logic into a third hand-written chain of six ifs, next to the one in TextChange and the hard-coded list in the paste path, would triple the bookkeeping. So I am introducing an ordered array of the six boxes, built right after InitializeComponent in the constructor. That is the earliest point where the designer fields exist. It is also before anything in the try or finally block can raise a TextChanged event. TextChange then looks up the sender's index with Array.IndexOf and focuses either the next box or buttonOK when the index is the last one. That is the same behaviour as today, now expressed once. The new navigation handler uses the same index to find its neighbours, and the wiring, disableCodeBoxes and the paste fill all walk the same array.

Event ordering matters here, because codeBox1_TextChanged can start a clipboard read. The designer attaches codeBox1_KeyDown and codeBox1_TextChanged in InitializeComponent. The constructor attaches its handlers later, in the finally block, so they run after the designer's. For Backspace this means codeBox1_KeyDown has already set considerClipboard to false before the navigation handler shortens the previous box's Text. The TextChanged that shortening raises therefore goes to the else branch of codeBox1_TextChanged, and the clipboard is not read. TextChange sees a box with four characters and does not move the focus. I am keeping the existing comment about handler order and extending it to cover KeyDown, because the correctness of the Backspace path rests on it.

When the navigation handler moves the caret, it sets Handled on the event, and for Backspace also SuppressKeyPress. MaskedTextBox does its own Backspace processing after the KeyDown event is raised, and the flag stops it from acting on the box that has just lost the focus. For the arrow keys, Handled keeps the native control from moving the caret a second time. A small helper focuses a box and then places the caret with SelectionStart and a zero SelectionLength, the same pair codeBox1_Enter and codeBox1_MouseDown already use. Placing the caret after Focus matters, because setting Text or focusing can reset the caret.

Edge cases I have checked. Backspace in codeBox1 at position 0 has no previous box, so the index test fails and the key falls through to the control. Right in codeBox6 has no next box and falls through as well. I am not sending the caret on to buttonOK in that case, because that key would then be gone from the field. If the previous box is already empty, Backspace just moves into it without deleting anything, which is what a single field would do at a group boundary. Right uses `SelectionStart >= box.Text.Length`. For a partly filled box such as "AB", the caret at 2 therefore counts as the end, since nothing typed lies beyond it. Disabled boxes, as after a preset Program.code, receive no key events, so the new handler cannot undo that lock.

The paste path in codeBox1_KeyDown keeps its behaviour exactly. It still uppercases, filters through RemoveSpecialCharacters and requires at least 30 characters. It still assigns the first 30 in five-character slices to the boxes in order, from codeBox1 to codeBox6. The loop writes `text.Substring(i * 5, 5)` into `codeBoxes[i]`, which yields the same offsets 0, 5, 10, 15, 20 and 25 as the manual counter did. Because the assignments happen in the same order, TextChange still walks the focus box by box and ends at buttonOK, just as the initLicenseCode comment describes. For example, a clipboard holding "abcde-fghij-klmno-pqrst-uvwxy-z1234" becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". It fills codeBox1 with "ABCDE" and codeBox6 with "Z1234", both before and after the change.

disableCodeBoxes becomes a loop over the array that sets Enabled to false on the same six controls. The constructor's six TextChange registrations become one loop that attaches both TextChange and the new KeyDown handler to each box. The order within each box's event list is unchanged apart from the new entry, which comes last.

Nothing in the activation itself changes. _buttonOK_Click still concatenates the six Text values into the licence code, and the checkbox still governs buttonOK. What is stored, what is sent and all result codes stay the same. The designer-generated block is also untouched. The new wiring lives in the constructor, where the existing TextChange wiring already sits, and not in InitializeComponent.

Two walkthroughs. Today, with codeBox1 = "ABCDE" and an empty codeBox2 holding the focus, Backspace leaves both boxes as they are, with the focus in codeBox2. With the change, codeBox1 becomes "ABCD" and the focus moves to codeBox1 with the caret at 4. Typing "F" then fills the box to "ABCDF", and TextChange moves the focus back to codeBox2. In the second case, codeBox3 holds "KLM" with the caret at 0. Left today stays at 0. Afterwards it puts the caret at the end of codeBox2's text.

A test should pin several things down. It should fill the boxes from the clipboard and check that all six receive the same slices as before, and that the focus ends on buttonOK. It should send Backspace at the start of each of codeBox2 to codeBox6 and check that exactly one character is removed from the previous box, and that the clipboard is not consulted for that change. It should check that Backspace at the start of codeBox1, Right at the end of codeBox6, and Shift+Left anywhere behave as plain MaskedTextBox keys. And it should check that a preset code still leaves every box disabled.

I am also rewording the comment above TextChange, because its remark about "only one comparison can match the sender" no longer describes an index lookup. The new field, the navigation method and the caret helper each carry a short summary in the file's existing style.

@@ -65,6 +65,11 @@
         /// branch in _buttonOK_Click.
         /// </summary>
         private bool isAndroid = false;
+        /// <summary>
+        /// The six code boxes in entry order; the paste fill, the focus moves, the keyboard
+        /// navigation between boxes and disableCodeBoxes all walk this array.
+        /// </summary>
+        private MaskedTextBox[] codeBoxes;
 
         #region Windows Forms Designer-Unterstützung
 
@@ -355,29 +360,65 @@
          */
         private void TextChange(object sender, EventArgs e) {
             MaskedTextBox box = (MaskedTextBox)sender;
-            // Only a box holding exactly five characters, its mask's full length, passes focus on.
-            // Only one comparison can match the sender, so each event makes at most one Focus
-            // call, ending at the OK button after codeBox6.
+            // Only a box holding exactly five characters, its mask's full length, passes focus on:
+            // to the following box, or to the OK button after the last one. Each event makes at
+            // most one Focus call.
             if (box.Text.Length == 5) {
-                if (box == codeBox1) {
-                    codeBox2.Focus();
-                }
-                if (box == codeBox2) {
-                    codeBox3.Focus();
-                }
-                if (box == codeBox3) {
-                    codeBox4.Focus();
-                }
-                if (box == codeBox4) {
-                    codeBox5.Focus();
-                }
-                if (box == codeBox5) {
-                    codeBox6.Focus();
-                }
-                if (box == codeBox6) {
+                int index = Array.IndexOf(codeBoxes, box);
+                if (index >= 0 && index < codeBoxes.Length - 1) {
+                    codeBoxes[index + 1].Focus();
+                }
+                else if (index == codeBoxes.Length - 1) {
                     buttonOK.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the six boxes behave like one field: Backspace at the start of a box removes the
+        /// last character of the box before it, Left at the start moves to the end of the box
+        /// before, and Right at the end of the typed text moves to the start of the box after.
+        /// Keys with modifiers, active selections and carets inside a box keep the box's own
+        /// behaviour.
+        /// </summary>
+        private void CodeBoxNavigate(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            MaskedTextBox box = (MaskedTextBox)sender;
+            int index = Array.IndexOf(codeBoxes, box);
+            if (index < 0 || box.SelectionLength != 0) {
+                return;
+            }
+            if (e.KeyCode == Keys.Back && box.SelectionStart == 0 && index > 0) {
+                // codeBox1_KeyDown has already cleared considerClipboard for this key, so the
+                // text change below does not start a clipboard read.
+                MaskedTextBox previous = codeBoxes[index - 1];
+                if (previous.Text.Length > 0) {
+                    previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+                }
+                MoveCaret(previous, previous.Text.Length);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Left && box.SelectionStart == 0 && index > 0) {
+                MaskedTextBox previous = codeBoxes[index - 1];
+                MoveCaret(previous, previous.Text.Length);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && box.SelectionStart >= box.Text.Length && index < codeBoxes.Length - 1) {
+                MoveCaret(codeBoxes[index + 1], 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box and places an empty selection at the given position.
+        /// </summary>
+        private void MoveCaret(MaskedTextBox box, int position) {
+            box.Focus();
+            box.SelectionStart = position;
+            box.SelectionLength = 0;
         }
 
         /* Öffnen der Lizenzrichtlinien und anzeige in licenseBox
@@ -428,6 +469,7 @@
         /// </summary>
         public Form1(String path) {
             InitializeComponent();
+            codeBoxes = new MaskedTextBox[] { codeBox1, codeBox2, codeBox3, codeBox4, codeBox5, codeBox6 };
             this.MaximizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             
@@ -452,14 +494,13 @@
                 // afterwards.
                 SetTexts(this);
                 LoadLicenseFile(Program.LICENSEPATH);
-                // Added after the designer's codeBox1_TextChanged, so on each change the clipboard
-                // handler runs first and the focus move follows.
-                codeBox1.TextChanged += new EventHandler(this.TextChange);
-                codeBox2.TextChanged += new EventHandler(this.TextChange);
-                codeBox3.TextChanged += new EventHandler(this.TextChange);
-                codeBox4.TextChanged += new EventHandler(this.TextChange);
-                codeBox5.TextChanged += new EventHandler(this.TextChange);
-                codeBox6.TextChanged += new EventHandler(this.TextChange);
+                // Added after the designer's codeBox1_TextChanged and codeBox1_KeyDown, so on each
+                // change the clipboard handler runs first and the focus move follows, and each key
+                // reaches codeBox1_KeyDown before the navigation between boxes.
+                foreach (MaskedTextBox box in codeBoxes) {
+                    box.TextChanged += new EventHandler(this.TextChange);
+                    box.KeyDown += new KeyEventHandler(this.CodeBoxNavigate);
+                }
                 // Runs last, so the prefill's text changes reach both the clipboard handler and
                 // TextChange.
                 initLicenseCode();
@@ -845,12 +886,9 @@
         /// edited.
         /// </summary>
         private void disableCodeBoxes() {
-            codeBox1.Enabled = false;
-            codeBox2.Enabled = false;
-            codeBox3.Enabled = false;
-            codeBox4.Enabled = false;
-            codeBox5.Enabled = false;
-            codeBox6.Enabled = false;
+            foreach (MaskedTextBox box in codeBoxes) {
+                box.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -909,19 +947,11 @@
                     if (text.Length >= 30) {
                         // Only the first 30 cleaned characters are used; with 35, the last five
                         // are ignored.
-                        int i = 0;
-                        codeBox1.Text = text.Substring(i, 5);
-                        i += 5;
-                        codeBox2.Text = text.Substring(i, 5);
-                        i += 5;
-                        codeBox3.Text = text.Substring(i, 5);
-                        i += 5;
-                        codeBox4.Text = text.Substring(i, 5);
-                        i += 5;
-                        codeBox5.Text = text.Substring(i, 5);
-                        i += 5;
-                        codeBox6.Text = text.Substring(i, 5);
-                        i += 5;
+                        // The boxes are filled in entry order, so TextChange still walks the
+                        // focus box by box.
+                        for (int i = 0; i < codeBoxes.Length; i++) {
+                            codeBoxes[i].Text = text.Substring(i * 5, 5);
+                        }
                     }
                 }
                 finally {
